The three write calls that take a list from the caller (assigning tools to subjects, removing tool assignments, and creating an exam for several classes) copy every entry into the table they send, repeats included. A screen that sends the same class twice, or the same tool and subject pair twice, has the procedure handle that entry twice. That can lead to doubled assignments or a failure on the whole batch. Repeated entries should be sent only once, keeping the first occurrence and the caller's order. Row numbering should stay continuous so the procedure still sees 1, 2, 3 and so on.

Today AssignToolsSubjectWiseNew walks ExamSubjectToolList and adds one row per entry to StList, numbering them with i from 1. UnAssignToolsNew does the same with DeleteToolsList, without numbering. CreateExaminationNewSchl does the same with ClassIdList into ClassList, numbered from 1. None of the loops checks whether an entry has already been added. So a list such as classes 7, 9, 7 produces rows (1, 7), (2, 9) and (3, 7), and the procedure receives class 7 twice. Whether the procedure tolerates that is up to the server. At best it does redundant work; at worst it creates a second exam for the same class or trips a uniqueness constraint and rejects the whole call.

I want to drop exact repeats before the table is built. The first occurrence is kept, and list order is preserved for what remains. This is purely about what the business layer sends, so the stored procedures, their parameters and the table types stay untouched. The column lists and their order do not change either.

I could de-duplicate on the server side instead. But the table-valued parameter is the contract, and the server may already rely on RowNo being a dense 1..n sequence. Filtering here and only incrementing i for rows actually added keeps that sequence dense. Another option would be to reject the whole request when a repeat is found. That would turn lists that work today into failures, which is harsher than callers deserve for an accidental double click.

For the key I use a HashSet<string> per call, built with string.Join("|", ...) over the same fields that go into the row. I use strings because the exact property types on ExamSubjectToolList, UnassignTools and ClassIdList are defined elsewhere, probably ints with Session as a string. string.Join with mixed arguments binds to the params object[] overload and formats each value, so the key works whatever those types are. Null values become empty segments. For the class list the key is just Convert.ToString of ClassId. For the tool assignment and un-assignment lists I key on every column sent. That way two entries that differ in any field, for example the same tool on two subjects, both still go through. System.Collections.Generic is already imported, so no new using is needed.

Some edge cases. An empty list still produces an empty table, as the existing comments say. A null list still throws at the foreach and comes back as code "0", because the HashSet is created before the loop and does nothing to change that. A list with no repeats produces exactly the rows it produces today, with the same RowNo values, so current callers of these three methods see no difference. The only theoretical collision is a Session string containing the separator. That field only appears in the un-assignment key, alongside numeric ids, so two genuinely different rows colliding would need a contrived value.

Some examples. For ClassIdList 7, 9, 7, the present code sends (1, 7), (2, 9), (3, 7); the new code sends (1, 7), (2, 9). For tool entries A, B, A where A is school 1, branch 2, class 3, exam 4, subject 5, tool 6, the present code sends RowNo 1, 2, 3. The new code sends A as RowNo 1 and B as RowNo 2. For a DeleteToolsList holding the same assignment twice, only one row reaches ReportCard.UnAssginToolDev.

Besides the three loops, I have to mend the comments that these loops make false. The AssignToolsSubjectWiseNew comment says RowNo numbers "the entries" in list order, which is no longer exact once repeats are skipped. The CreateExaminationNewSchl comment can keep its 7, 9 example and gain one with a repeat. The UnAssignToolsNew comment needs the same note. The file header says the write methods copy the caller's collection into a DataTable, and that should mention the skipping too.

A test should pin down several things. A list without repeats yields identical rows and numbering. A list with a repeat yields one fewer row, with RowNo still contiguous. Entries differing in a single field are both kept. An empty list still sends an empty table, and a null list still returns code "0".

@@ -5,9 +5,9 @@
  * always ends with the @Rcode and @Rmessage output parameters, runs the procedure through a
  * CommandExecutor, and wraps the outcome in a ResponseReportCardTestTypeBO. The read methods map
  * the first result table into the class-level objReportCardTestTypeList and nest it in a
- * one-element list. The write methods first copy a caller-supplied collection into a DataTable
- * that is sent as a table-valued parameter. Every exception is caught and returned as code "0"
- * with the exception message.
+ * one-element list. The write methods first copy a caller-supplied collection into a DataTable,
+ * skipping any entry that repeats an earlier one, and send that table as a table-valued
+ * parameter. Every exception is caught and returned as code "0" with the exception message.
  */
 using BusinessLayer.RALVINEX.BO;
 using dal;
@@ -293,13 +293,21 @@
                     StList.Columns.Add("ExamId");
                     StList.Columns.Add("SubjectId");
                     StList.Columns.Add("ExamToolId");
-                    // RowNo numbers the entries from 1 in list order. For example, three entries
-                    // give RowNo 1, 2 and 3.
+                    // RowNo numbers the rows sent from 1 in list order. An entry that repeats an
+                    // earlier one in every column is skipped, so the same tool is not assigned to
+                    // the same subject twice in one call, and RowNo stays contiguous. For example,
+                    // entries A, B, A give two rows: A with RowNo 1 and B with RowNo 2.
                     int i = 1;
+                    HashSet<string> seenTools = new HashSet<string>();
                     // A null ExamSubjectToolList throws here and is reported as code "0". An empty
                     // list sends an empty table to the procedure.
                     foreach (ExamSubjectToolList subj in objReportCardTestTypeBO.ExamSubjectToolList)
                     {
+                        string toolKey = string.Join("|", subj.SchoolId, subj.BranchId, subj.ClassId, subj.ExamId, subj.SubjectId, subj.ExamToolId);
+                        if (!seenTools.Add(toolKey))
+                        {
+                            continue;
+                        }
                         StList.Rows.Add(
                             i,
                             subj.SchoolId,
@@ -475,10 +483,18 @@
                     StList.Columns.Add("SubjectId");
                     StList.Columns.Add("AssignExamToolId");
 
-                    // Rows are copied in list order with no numbering. A null DeleteToolsList
-                    // throws and is reported as code "0"; an empty one sends an empty table.
+                    // Rows are copied in list order with no numbering. An entry that repeats an
+                    // earlier one in every column is skipped, so each assignment is removed once.
+                    // A null DeleteToolsList throws and is reported as code "0"; an empty one
+                    // sends an empty table.
+                    HashSet<string> seenAssignments = new HashSet<string>();
                     foreach (UnassignTools SchoolList in objReportCardTestTypeBO.DeleteToolsList)
                     {
+                        string assignmentKey = string.Join("|", SchoolList.SchoolId, SchoolList.BranchId, SchoolList.Session, SchoolList.ClassId, SchoolList.ExamId, SchoolList.SubjectId, SchoolList.AssignExamToolId);
+                        if (!seenAssignments.Add(assignmentKey))
+                        {
+                            continue;
+                        }
                         StList.Rows.Add(
                             SchoolList.SchoolId,
                             SchoolList.BranchId,
@@ -552,11 +568,17 @@
                     ClassList.Columns.Add("RowNo");
                     ClassList.Columns.Add("ClassId");
                     int i = 1;
-                    // Each class gets the next RowNo starting at 1. For example, ClassIdList [7,
-                    // 9] becomes rows (1, 7) and (2, 9). A null ClassIdList throws and is reported
-                    // as code "0".
+                    HashSet<string> seenClasses = new HashSet<string>();
+                    // Each distinct class gets the next RowNo starting at 1, and a class already
+                    // in the table is skipped. For example, ClassIdList [7, 9] becomes rows
+                    // (1, 7) and (2, 9), and [7, 9, 7] gives the same two rows. A null
+                    // ClassIdList throws and is reported as code "0".
                     foreach (ClassIdList AddClass in objReportCardTestTypeBO.ClassIdList)
                     {
+                        if (!seenClasses.Add(Convert.ToString(AddClass.ClassId)))
+                        {
+                            continue;
+                        }
                         ClassList.Rows.Add(
                             i,
                             AddClass.ClassId);
